The tonal adjustments on PixelRgb128F only behave for channels inside [0,1], although the type stores unclamped scRGB values. Shadow also turns every coloured pixel grey.

- Shadow should keep colour, leave pixels at or above full luminance alone, and stop growing stronger below zero luminance.
- Highlight should never go past its full effect.
- Negative channels should keep their sign through Gamma instead of becoming NaN or positive.
- Contrast should leave channels outside [0,1] as they are, and Temperature those above 1.
- Vibrance should never reverse.

Apart from Shadow's colour, results for channels inside [0,1] must not change.

The type describes itself as a pixel in scRGB space, and its header says components are never clamped on assignment. Negative channels and channels above 1 are therefore legitimate inputs, yet most of the tonal adjustments are written as if every channel sat in [0,1]. I want each of them to have a sensible meaning outside that interval without disturbing what it does inside.

Shadow has the most visible fault, and it does not even need an extended value. It computes a factor from the luminance and then builds the result from lightness times that factor on all three channels, so the original red, green and blue are thrown away. Take a coloured pixel whose ScL is 0.5 and a shadow of 1: the factor is 4 to the power 0.125, about 1.189, and the present lines return roughly 0.595 three times. Scaling the pixel itself by the same factor gives each channel its own value times 1.189, which keeps the ratios between channels and so the colour.

For a grey pixel the two forms agree up to float rounding, because the luminance of a grey is the grey value itself. That makes the colour fix narrow: only pixels with some colour in them come out differently for luminance between 0 and 1.

The same exponent also misbehaves outside the range. It uses the cube of one minus lightness, which turns negative above 1. A grey of 2 with shadow 1 gives an exponent of -1 and a factor of 0.25, so a very bright pixel drops to 0.5 when the user asks for lifted shadows. Below zero the cube grows quickly instead: a luminance of -1 gives 4 to the eighth. Clamping the luminance to [0,1] before taking the difference fixes both ends. At 1 and above the factor is exactly 1, and at zero and below it stops at the strength that black gets.

Highlight has a related problem with its blend weight. The weight is (l - 0.5) * 2, which reaches 1 at luminance 1 and keeps climbing. For a grey of 2 with an exposureFactor of 0.5, the gamma pixel is about 1.414, but the weight is 3, so the blend lands at about 0.243. That is darker than a grey of 1 receives from the same call, so highlights swap order. Holding the weight at 1 gives 1.414. While I am there, the gamma pixel only needs computing once the early return has been passed; that changes no result, since it is discarded for l at or below 0.5 anyway.

Gamma calls Math.Pow directly on each channel. A negative base with a fractional exponent yields NaN, so a channel of -0.1 at gamma 0.5 is lost. An even integer exponent is quieter but no better: -0.5 at gamma 2 becomes 0.25, which moves an out-of-gamut channel to the other side of zero. Applying the power to the magnitude and restoring the sign gives about -0.316 and -0.25. For zero, positive and NaN channels the call is the same one as today. One consequence worth accepting is that a negative channel at gamma 0 becomes -1 rather than 1, which follows from always keeping the sign.

Clamping negatives to zero inside Gamma would be the simpler repair, but it would silently discard data that the type deliberately preserves, and Saturate already exists for callers who want that. A sign-preserving power is also reversible, which matters for Contrast.

Contrast applies Gamma with 1/gamma, blends toward a smoothstep, and applies Gamma again. With the sign kept, the two gamma steps cancel for negative channels as they do for positive ones. The curve in the middle is the other half of the problem. MathHelper.Smoothstep lives elsewhere, so whether it clamps still has to be checked; if it is the plain cubic 3x² − 2x³, an input of 1.5 maps to 0 and full contrast turns a bright channel black, and if it clamps, the channel flattens to 1. Neither is what an extended pixel wants.

I let the curve return the channel itself when it lies below 0 or above 1. A standard smoothstep passes through 0 at 0 and 1 at 1, so the pieces join without a jump, and out-of-range channels come back unchanged up to rounding whatever the contrast. Inside the interval, ends included, the same MathHelper call is made, so ordinary images see identical numbers.

Temperature picks between two formulas from the pixel's own channel. Above 0.5 it uses 1 - 2(1 - c)(1 - t), which is well behaved up to 1 but has a slope that depends on the tint. A grey of 2 blended against 0.93, 0.54 and 0 gives 1.14, 1.92 and 3: a warm tint that turns a highlight strongly blue. At c = 1 the formula gives exactly 1 for every tint, so returning the channel as it is above 1 continues it without a jump. I keep the lower formula for negative channels, since it is linear through zero and simply scales them. The three copies of the branch become one small function, so the new case is written once rather than three times.

Vibrance uses one minus (max - min) / max as a measure of greyness, and a negative minimum pushes it below zero. For channels 0.5, -0.1 and 0.1 it is -0.2, so vibrance 0.5 with saturation 0 produces a weight of 0.9 and desaturates the pixel the user wants livelier. Clamped, the measure is 0 and the weight is 1, which leaves the pixel alone as a fully coloured one should be. When every channel is negative the ratio exceeds 1, and the clamp caps the boost. The IsZero test stays as it is, and for channels in [0,1] the ratio already lies within the clamp.

Compatibility looks manageable. No signature, field or constructor changes, which matters because sRBGBitmap.cs reinterprets bitmap memory as PixelRgb128F pointers and so relies on the layout. ColorTemperatureBitmap.cs does its own tint arithmetic and then calls Lerp, whose behaviour I leave alone. The helpers are private and follow the trailing underscore style of gamma_. The comments on DimYellow, Lerp and Contrast need adjusting so that they describe the new cases.

Tests should pin three things. First, for a grid of channels in [0,1], Highlight, Gamma, Vibrance, Temperature and Contrast return what they return now, and Shadow keeps channel ratios. Second, the extended examples above: grey 2 through Shadow, Highlight and Temperature, and a negative channel through Gamma and Contrast, with no NaN. Third, values just either side of 0 and 1 should give nearly equal Contrast results, and values either side of 1 nearly equal Temperature results, since a jump there would show up as banding.

@@ -4,8 +4,11 @@
  * operators, Lerp and the adjustment methods can therefore produce values outside [0,1],
  * infinities or NaN until Saturate or SafeSmoothstep bounds them. The adjustments (Shadow,
  * Highlight, Gamma, Exposure, Saturation, Vibrance, Temperature, Contrast) are static and take a
- * pixel by value. Five of them finish with Lerp, blending the input toward a derived pixel with
- * the slider value as the weight. The three explicit constructors set the internal alpha_ to 1, so
+ * pixel by value. Five of them use Lerp to blend between the input and a derived pixel, with a
+ * weight taken from the slider value or the luminance. The adjustment curves are defined on [0,1]
+ * but accept extended-range scRGB input: beyond that interval clampUnit_, signedPow_,
+ * contrastCurve_ and tint_ hold or continue them, so a negative channel does not turn into NaN and
+ * a channel above 1 is not folded back. The three explicit constructors set alpha_ to 1, so
  * every newly built result carries 1; equality and hashing ignore alpha_.
  */
 using System;
@@ -26,8 +29,8 @@
     private static readonly PixelRgb128F Empty_ = new PixelRgb128F(0);
     private static readonly PixelRgb128F White_ = new PixelRgb128F(1);
     /// <summary>
-    /// Blend colour used only by Temperature; its blue component of 0 drives the blue channel's two
-    /// cases there.
+    /// Blend colour used only by Temperature; its blue component of 0 sends every blue channel below
+    /// 0.5 to zero there.
     /// </summary>
     private static readonly PixelRgb128F DimYellow = new PixelRgb128F(0.93f, 0.54f, 0f);
     /// <summary>
@@ -380,7 +383,7 @@
     #region Lerp
     /// <summary>
     /// f = 0 gives pixel1 and f = 1 gives pixel2; weights outside [0,1] extrapolate, which
-    /// Saturation, Vibrance and Temperature rely on.
+    /// Saturation, Vibrance and Temperature rely on. Highlight keeps its weight within [0,1].
     /// </summary>
     public static PixelRgb128F Lerp(PixelRgb128F pixel1, PixelRgb128F pixel2, float f)
     {
@@ -412,6 +415,62 @@
     }
     #endregion
 
+    #region Extended range helpers
+    /// <summary>
+    /// Clamps a weight or luminance to [0,1]. A NaN fails both tests and is returned as it is.
+    /// </summary>
+    private static float clampUnit_(float value)
+    {
+        return value < 0 ? 0f : value > 1 ? 1f : value;
+    }
+
+    /// <summary>
+    /// Raises the magnitude of a channel to a power and restores its sign, so negative scRGB
+    /// channels stay negative instead of becoming NaN. The same as Math.Pow for channels of 0 and
+    /// above.
+    /// </summary>
+    private static float signedPow_(float channel, float power)
+    {
+        if (channel < 0)
+        {
+            return -(float)Math.Pow(-channel, power);
+        }
+        return (float)Math.Pow(channel, power);
+    }
+
+    /// <summary>
+    /// Smoothstep inside [0,1] and the identity outside it. The curve meets the identity at 0 and
+    /// at 1, so there is no jump at either end.
+    /// </summary>
+    private static float contrastCurve_(float channel)
+    {
+        if (channel < 0 || channel > 1)
+        {
+            return channel;
+        }
+        return (float)MathHelper.Smoothstep(channel);
+    }
+
+    /// <summary>
+    /// Blends one channel with one channel of the tint. The formula is chosen from the pixel's own
+    /// channel, not the tint; a channel of exactly 0.5 gives the same result from either formula.
+    /// </summary>
+    private static float tint_(float channel, float tint)
+    {
+        // The upper formula gives 1 at channel 1 for every tint. Beyond that its slope depends on
+        // the tint, which would turn a warm tint into a blue one, so the channel is kept.
+        if (channel > 1)
+        {
+            return channel;
+        }
+        if (channel >= 0.5)
+        {
+            return (float)(1d - 2d * (1d - channel) * (1d - tint));
+        }
+        return (float)(2d * channel * tint);
+    }
+    #endregion
+
     private static float gamma_(float b)
     {
         if (b <= 0.0d)
@@ -449,15 +508,18 @@
     }
 
     /// <summary>
-    /// Image shadow
+    /// Image shadow. Scales all three channels by one factor, so the ratios between them, and with
+    /// them the colour, are kept. The factor is strongest for black and reaches 1 at luminance 1.
     /// </summary>
     /// <param name="pixel">pixel</param>
     /// <param name="shadow">value must between [-1, 1]</param>
     public static PixelRgb128F Shadow(PixelRgb128F pixel, float shadow)
     {
-        float lightness = pixel.ScL;
-        var shadowFactor = (float)Math.Pow(4d, shadow * (1d - lightness) * (1d - lightness) * (1d - lightness));
-        return new PixelRgb128F(lightness * shadowFactor, lightness * shadowFactor, lightness * shadowFactor);
+        // The clamp holds the factor at 1 for pixels brighter than white and at the strength of
+        // black for pixels with a negative luminance.
+        double darkness = 1d - clampUnit_(pixel.ScL);
+        var shadowFactor = (float)Math.Pow(4d, shadow * darkness * darkness * darkness);
+        return pixel * shadowFactor;
     }
 
     /// <summary>
@@ -468,29 +530,28 @@
     public static PixelRgb128F Highlight(PixelRgb128F pixel, float exposureFactor)
     {
         float l = pixel.ScL;
-        // The gamma-adjusted pixel is computed before the branch, even when the branch discards
-        // it.
-        var pixel2 = Gamma(pixel, exposureFactor);
-        // Pixels at or below half luminance come back unchanged, including alpha_. Above it, the
-        // blend weight rises linearly: L = 0.75 gives 0.5, and L = 1 gives the full gamma result.
+        // Pixels at or below half luminance come back unchanged, including alpha_.
         if (l <= 0.5)
         {
             return pixel;
         }
-        else
-        {
-            return Lerp(pixel, pixel2, (float)((l - 0.5) * 2.0));
-        }
-    }
-
-    /// <summary>
-    /// Raises each component of the pixel to the power of gamma to adjust the gamma of the pixel
+
+        // Above it, the blend weight rises linearly: L = 0.75 gives 0.5, and L = 1 gives the full
+        // gamma result. Brighter pixels stay at the full result instead of extrapolating past it.
+        float weight = clampUnit_((float)((l - 0.5) * 2.0));
+        return Lerp(pixel, Gamma(pixel, exposureFactor), weight);
+    }
+
+    /// <summary>
+    /// Raises each component of the pixel to the power of gamma to adjust the gamma of the pixel.
+    /// A negative component is raised by its magnitude and keeps its sign: −0.5 with gamma 2 gives
+    /// −0.25.
     /// </summary>
     /// <param name="pixel">pixel</param>
     /// <param name="gamma">value must between [0, + inifinity]</param>
     public static PixelRgb128F Gamma(PixelRgb128F pixel, float gamma)
     {
-        return new PixelRgb128F((float)Math.Pow(pixel.ScR, gamma), (float)Math.Pow(pixel.ScG, gamma), (float)Math.Pow(pixel.ScB, gamma));
+        return new PixelRgb128F(signedPow_(pixel.ScR, gamma), signedPow_(pixel.ScG, gamma), signedPow_(pixel.ScB, gamma));
     }
 
     /// <summary>
@@ -523,8 +584,10 @@
         float max = pixel.Maximum;
 
         // alpha is min/max, near 1 for nearly grey pixels and near 0 for strongly coloured ones.
-        // When IsZero reports max as zero, alpha is set to 1 so the division never runs.
-        float alpha = System.FloatExtensions.IsZero(max) ? 1 : (float)(1d - ((double)max - pixel.Minimun) / max);
+        // When IsZero reports max as zero, alpha is set to 1 so the division never runs. Negative
+        // channels push the ratio outside [0,1], so it is clamped: a pixel with channels on both
+        // sides of zero counts as fully coloured and gets no boost, rather than a reversed one.
+        float alpha = System.FloatExtensions.IsZero(max) ? 1 : clampUnit_((float)(1d - ((double)max - pixel.Minimun) / max));
         // For (0.8,0.4,0.2), alpha = 1 − 0.6/0.8 = 0.25, so vibrance 0.4 with saturation 0 gives a
         // weight of 1.1. Duller pixels get the larger boost.
         float s = (float)(1d + saturation + (double)vibrance * alpha);
@@ -537,37 +600,11 @@
     /// </summary>
     public static PixelRgb128F Temperature(PixelRgb128F pixel, float temperature)
     {
-        double r, g, b;
-        // The branch is chosen from the pixel's own channel, not the blend colour; a channel of
-        // exactly 0.5 gives the same result from either formula.
-        if (pixel.ScR >= 0.5)
-        {
-            r = 1d - 2d * (1d - pixel.ScR) * (1d - DimYellow.ScR);
-        }
-        else
-        {
-            r = 2d * pixel.ScR * DimYellow.ScR;
-        }
-
-        if (pixel.ScG >= 0.5)
-        {
-            g = 1d - 2d * (1d - pixel.ScG) * (1d - DimYellow.ScG);
-        }
-        else
-        {
-            g = 2d * pixel.ScG * DimYellow.ScG;
-        }
-
-        if (pixel.ScB >= 0.5)
-        {
-            b = 1d - 2d * (1d - pixel.ScB) * (1d - DimYellow.ScB);
-        }
-        else
-        {
-            b = 2d * pixel.ScB * DimYellow.ScB;
-        }
-
-        var newPixel = new PixelRgb128F((float)r, (float)g, (float)b);
+        // Channels above 1 are equal in both pixels, so no temperature moves them.
+        var newPixel = new PixelRgb128F(
+            tint_(pixel.ScR, DimYellow.ScR),
+            tint_(pixel.ScG, DimYellow.ScG),
+            tint_(pixel.ScB, DimYellow.ScB));
         return Lerp(pixel, newPixel, temperature);
     }
 
@@ -578,13 +615,17 @@
 
     /// <summary>
     /// Maps the pixel by 1/gamma, blends toward a per-channel smoothstep by contrast, then maps
-    /// back by gamma. With contrast 0 the two gamma steps cancel, up to rounding, for non-negative
-    /// channels. A gamma of 0 makes 1/gamma infinite.
+    /// back by gamma. With contrast 0 the two gamma steps cancel, up to rounding, for negative
+    /// channels as well as positive ones. Channels outside [0,1] bypass the smoothstep, so they
+    /// come back unchanged, up to rounding, at any contrast. A gamma of 0 makes 1/gamma infinite.
     /// </summary>
     public static PixelRgb128F Contrast(PixelRgb128F pixel, float contrast, float gamma)
     {
         pixel = Gamma(pixel, 1 / gamma);
-        var newPixel = new PixelRgb128F((float)MathHelper.Smoothstep(pixel.ScR), (float)MathHelper.Smoothstep(pixel.ScG), (float)MathHelper.Smoothstep(pixel.ScB));
+        var newPixel = new PixelRgb128F(
+            contrastCurve_(pixel.ScR),
+            contrastCurve_(pixel.ScG),
+            contrastCurve_(pixel.ScB));
         pixel = Lerp(pixel, newPixel, contrast);
         return Gamma(pixel, gamma);
     }
